The e-mail list for an address offers only the company e-mail and the contacts' business e-mails. A contact who has only a private e-mail stored never appears in the list, so that person cannot be picked as a recipient. This is common for small customers and freelancers. Callers that want to reach every contact should be able to ask for a contact's private e-mail whenever the business one is empty. The list as it is built today must stay the default for all existing callers. The company entry and the order of the list must not change.

FillListControlEMails fills a list control in two passes. The first reads the company row from tblAdress and adds its Email with item value 0 if that is not empty. The second pass selects AP.* for the contacts of the address that have no IdEmployee, ordered by surname. For each contact it checks whether eMailBusiness, converted with DataHandler.CString, is empty. If it is, the contact is skipped. Otherwise the contact's IdAuto becomes the value and eMailBusiness.ToString() the text. The eMailPrivat column is never looked at, although the query already returns it because it selects every column of the contact row.

So the gap is simple. A contact whose only e-mail is private is missing from the list. A user picking a recipient for that address has no way to reach the contact through this control. The data is already there, and the method only needs to be allowed to use it.

I do not want to change what existing callers get, because a screen that lists business recipients may deliberately leave private addresses out. So the existing two-argument signature stays and forwards to a new three-argument form with the option switched off. The three-argument form takes a bool that allows the private e-mail as a fallback. This mirrors how FillListControlForeAndSurename already pairs a short overload with a fuller one that takes an extra argument. Here the extra argument is a real behavioural choice, not a default.

I considered listing both e-mails of a contact when both are present. That would give two list items with the same IdAuto value. A caller that maps the selected value back to a contact could not tell which address was meant. It would also change the list for contacts that already appear today. A fallback keeps one item per contact. The value stays the contact's IdAuto, and the business address keeps priority wherever it exists. With the option on, the only contacts that change are those that were skipped before.

Inside the loop, the chosen address goes into a local string. It is filled from DataHandler.CString of eMailBusiness and replaced by CString of eMailPrivat only when it is empty and the option is set. The row is added only when the result is not empty. The text of the item now comes from that local string rather than from dbReader["eMailBusiness"].ToString(). For a non-empty business address CString and ToString should give the same text, which is probably how CString treats ordinary strings. For a null column the old code had already skipped the row. The company row, its value 0, the surname order and the closing of the first reader before the second query all stay as they are.

Take two contacts of one address, sorted by surname. Contact 5 has an empty business e-mail and a private address. Contact 8 has a business address and no private one. The company has an e-mail. Today the list holds the company item with value 0 and contact 8's business address. With the option off the result is exactly that. With the option on, contact 5 also appears with its private address and value 5, in its surname position. Contact 8 stays unchanged. A contact with both columns empty is still skipped in either mode, so the list can still end up empty.

The doc comment has to change. It describes the output as business e-mails only and must now explain the fallback. The short overload gets its own summary line, as FillListControlForeAndSurename's does. Nothing else in the class reads this list. The only external use of the contacts class I know of concerns DeleteAll and the other query methods, so no caller needs adjusting.

A test should create a contact with only eMailPrivat set, plus one with eMailBusiness set, under one address. It should fill a control with the two-argument call and check that only the business contact, plus the company item if any, is listed. With the option on, it should check that the private-only contact appears with its own IdAuto as value. It should also cover a contact with both addresses and check that only the business one is shown.

@@ -637,12 +637,21 @@
 			
 		}
 		/// <summary>
+		/// Same as the three-argument overload, listing business e-mails only.
+		/// </summary>
+		public void FillListControlEMails(string IdAdress, Control ctlX)
+		{
+			this.FillListControlEMails(IdAdress, ctlX, false);
+		}
+		/// <summary>
 		/// Builds a list of e-mail addresses for one address. The company e-mail from tblAdress
-		/// comes first, with item value 0. Then come the business e-mails of contacts without
-		/// IdEmployee, sorted by surname, each with the contact's IdAuto as value. Empty addresses
-		/// are skipped, so the list can end up empty.
-		/// </summary>
-		public void FillListControlEMails(string IdAdress, Control ctlX)
+		/// comes first, with item value 0. Then come the e-mails of contacts without IdEmployee,
+		/// sorted by surname, each with the contact's IdAuto as value. A contact's business e-mail
+		/// is used; when it is empty and includePrivat is true, its private e-mail (eMailPrivat)
+		/// is taken instead. Each contact gives at most one item. Empty addresses are skipped, so
+		/// the list can end up empty.
+		/// </summary>
+		public void FillListControlEMails(string IdAdress, Control ctlX, bool includePrivat)
 		{
 			IDataReader dbReader = null;	
 			
@@ -695,11 +704,17 @@
 				
 				while (dbReader.Read())
 				{	
-					if (DataHandler.CString(dbReader["eMailBusiness"]) != "")
+					// The business e-mail has priority; the private one is only a fallback
+					// when the caller asked for it.
+					string sEmail = DataHandler.CString(dbReader["eMailBusiness"]);
+					if (sEmail == "" && includePrivat)
+						sEmail = DataHandler.CString(dbReader["eMailPrivat"]);
+
+					if (sEmail != "")
 					{
 						myDataRow = Datatable.NewRow();
 						myDataRow["IdAuto"]= dbReader["IdAuto"];
-						myDataRow["eMail"] = dbReader["eMailBusiness"].ToString();
+						myDataRow["eMail"] = sEmail;
 						Datatable.Rows.Add(myDataRow);
 					}
 				}
